Once a pet is sent foraging it is locked away until the full forage time runs out, and nothing lets the player bring it home sooner. Sending a pet out is also unguarded. It can be sent while it is already out, which restarts the clock. If its forage is due but not yet collected, sending it again throws that food away. A full pet gets a forage with nothing to gather. Energy spent while a pet is out can leave it short on its return. Players should be able to recall a foraging pet early and bring back food in proportion to the time it spent out, and the forage state should stay consistent.

Today a forage is a timestamp plus an amount stored on the pet's inventory item. `SendToForage` stamps the current time and records `(maxEnergy - GetRemainingPlayableRounds()) * foodCost`, the food the pet is missing. `ForageTimeRemaining` counts down from `forageTimeInMinutes * 60` seconds. `CheckForageState` pays out the whole amount through `AddEnergy` once the countdown reaches zero and then clears the stamp. There is one exit only: the timer runs out. A player who wants the pet back for a round has no choice but to wait.

`SendToForage` also does no checking at all. It never asks whether the pet is already out. Because `GetRemainingPlayableRounds` reads hunger straight from the item and never settles a due forage, a pet whose time ran out but was never checked still reads as hungry. Sending it again overwrites the stamp and the amount with `SetForageTimeStamp`. The food it gathered is lost, and it goes out for a second full trip. A pet that is already full gets an amount of 0. That is harmless because `IsForaging` reads 0 as "home", but it is still a pointless write.

What I want is a recall that ends the forage early and pays out in proportion to the time elapsed. The reward has to come in whole rounds, since energy is counted in rounds and `AddEnergy` is always handed multiples of `foodCost` in this class. Flooring is the honest choice: a pet that has not finished gathering a round does not bring one back. If the forage is already due when recalled, the full stored amount is paid, exactly as `CheckForageState` would pay it.

I also considered letting a second `SendToForage` call act as the recall, topping up and restarting. That would hide a payout inside a method whose name says the opposite, and the callers that send a pet out would suddenly hand out energy. A separate public `RecallFromForage` that returns the rounds gained is clearer, and the UI can show the number. `SendToForage` changes from void to bool, so it can report that it refused. The existing call site uses it as a plain statement, so it still compiles and behaves the same whenever the send is valid.

The payout logic exists in one place now, inside `CheckForageState`. The recall needs the same two steps: add the energy, clear the stamp. I am moving them into a private `FinishForage(item, amount)` so both paths share them. It skips `AddEnergy` when the amount is 0. That happens when a recall comes too early to yield a whole round, and the forage still has to be cleared. `CheckForageState` only calls it with a positive amount, so its behaviour does not change.

Both the countdown and the new progress figure need the forage length in seconds. I am pulling `forageTimeInMinutes * 60` into a private `ForageDurationSeconds` and having `ForageTimeRemaining` use it, so the two cannot drift apart. The arithmetic in `ForageTimeRemaining` stays as it is. It is still clamped at 0 with `Mathf.Max`.

`ForageProgress` returns 0 when the pet is not out. When the duration is 0 or less it returns 1, because such a forage is due the moment it starts. Otherwise it is `(duration - ForageTimeRemaining()) / duration`, clamped with `Mathf.Clamp01`. A progress bar in the details panel could use it, and the recall uses it for the partial share.

In the recall I read the stored amount straight from the item rather than through `IsForaging`. `IsForaging` calls `CheckForageState` first and would quietly settle a due forage, and then the recall could not report the rounds the pet brought back. Missing rounds are `forageAmount / foodCost`. That division is exact for any forage created by `SendToForage`, because the amount was built as rounds times `foodCost`. I guard `foodCost > 0` before dividing. With a non-positive cost the partial share is 0, but the forage is still cleared, so the pet never gets stuck out.

`SendToForage` now refuses, returning false and leaving the item untouched, in three cases. The pet is not owned (checked through `IsDiscovered`), the pet is out (checked through `IsForaging`), or the computed missing food is 0 or less. Calling `IsForaging` here has a useful side effect. A forage that is due but uncollected is paid out before anything else happens, so the food is never lost. After that payout the pet is usually full, the missing food is 0, and the call returns false instead of starting a useless trip. For an unowned pet, `Item()` is probably null today, so the old code would have thrown. Checking `IsDiscovered` first avoids touching the item at all.

`ConsumeFood` has a related gap. The forage amount is fixed when the pet leaves. If energy is spent while it is out, the trip no longer covers what is missing and the pet comes back short. Rounds cannot be played by a foraging pet, because `CanPlayRound` already excludes that. So making `ConsumeFood` skip a foraging pet brings the spending side in line and changes nothing for normal play. `onComplete` is still invoked in every case. Only the guard changes, and its doc comment says so.

Here is an example with values. Take `maxEnergy` 5, hunger 3 (so 2 rounds remain), `foodCost` 10 and `forageTimeInMinutes` 60. `SendToForage` stores an amount of 30 and returns true. After 1500 seconds, `ForageTimeRemaining` is 2100 and `ForageProgress` is 1500/3600, about 0.417. `RecallFromForage` floors 3 × 0.417 ≈ 1.25 to 1, calls `AddEnergy(10, 10)`, clears the stamp and returns 1. Under the present code the only move at that point is another `SendToForage`, which restarts the full hour with the same 30. If the recall comes at 3700 seconds instead, the remaining time is 0, so it pays the full 30 and returns 3.

The pet built directly with the long constructor has `forageTimeInMinutes` left at 0. Its duration is 0, `ForageTimeRemaining` is always 0, progress reads 1, and a recall always pays in full. That matches how `CheckForageState` already treats it, since it settles such a pet on the next check.

Tests should pin down several cases. A recall before any whole round is earned returns 0 and still clears the forage. A recall exactly at the due time pays the full amount. Flooring at fractional progress works as in the example above. `SendToForage` returns false on a full pet and on a pet already out, without changing its stamp. A due but uncollected forage is paid out, not discarded, when `SendToForage` is called again. `ConsumeFood` leaves hunger unchanged while the pet is out but still runs its callback.

The class summary gets one more sentence saying that a forage can be cut short for part of its food. The `SendToForage` comment gains the conditions under which it refuses. Nothing in the stored format changes. The same two values go through `SetForageTimeStamp`, and a recall simply writes the same 0, 0 that a completed forage writes today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One pet: the look and costs of its GDPetData row, with its energy and forage state kept in the
-/// inventory item of the same reference. Energy is counted in playable rounds.
+/// inventory item of the same reference. Energy is counted in playable rounds. A forage can be
+/// cut short, in which case the pet brings back the part of its food it has gathered so far.
 /// </summary>
 public class PetData
 {
@@ -47,6 +48,26 @@
     }
 
     /// <summary>
+    /// Length of a whole forage in seconds.
+    /// </summary>
+    private int ForageDurationSeconds()
+    {
+        return forageTimeInMinutes * 60;
+    }
+
+    /// <summary>
+    /// Hands the pet the food it gathered and marks it as home.
+    /// </summary>
+    private void FinishForage(PetItem item, int amount)
+    {
+        if (amount > 0)
+        {
+            item.AddEnergy(amount, foodCost);
+        }
+        item.SetForageTimeStamp(0, 0);
+    }
+
+    /// <summary>
     /// A pet is discovered once the player owns its item.
     /// </summary>
     public bool IsDiscovered()
@@ -84,6 +105,23 @@
     }
 
     /// <summary>
+    /// How far the current forage has run, from 0 at departure to 1 when it is due; 0 when not foraging.
+    /// </summary>
+    public float ForageProgress()
+    {
+        if (Item().GetForageAmount() <= 0)
+        {
+            return 0f;
+        }
+        int duration = ForageDurationSeconds();
+        if (duration <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((duration - ForageTimeRemaining()) / (float)duration);
+    }
+
+    /// <summary>
     /// Seconds until the forage ends; 0 when not foraging or already due.
     /// </summary>
     public int ForageTimeRemaining()
@@ -93,7 +131,7 @@
         {
             return 0;
         }
-        return Mathf.Max(0, item.GetForageTimeStamp() + forageTimeInMinutes * 60 - Stax.Get().m_user.GetTime());
+        return Mathf.Max(0, item.GetForageTimeStamp() + ForageDurationSeconds() - Stax.Get().m_user.GetTime());
     }
 
     public void CheckForageState()
@@ -101,25 +139,61 @@
         PetItem item = Item();
         if (item.GetForageAmount() > 0 && ForageTimeRemaining() <= 0)
         {
-            item.AddEnergy(item.GetForageAmount(), foodCost);
-            item.SetForageTimeStamp(0, 0);
+            FinishForage(item, item.GetForageAmount());
         }
     }
 
     /// <summary>
     /// The pet comes back with the food it is missing, so a finished forage refills it.
-    /// </summary>
-    public void SendToForage()
-    {
-        Item().SetForageTimeStamp(Stax.Get().m_user.GetTime(), (maxEnergy - GetRemainingPlayableRounds()) * foodCost);
-    }
-
-    /// <summary>
-    /// Spends one round of energy when the pet has one.
+    /// Returns false, leaving the pet as it is, when it is not owned, is already out foraging
+    /// or has no food to gather. A forage that is due is collected first.
+    /// </summary>
+    public bool SendToForage()
+    {
+        if (!IsDiscovered() || IsForaging())
+        {
+            return false;
+        }
+        int missingFood = (maxEnergy - GetRemainingPlayableRounds()) * foodCost;
+        if (missingFood <= 0)
+        {
+            return false;
+        }
+        Item().SetForageTimeStamp(Stax.Get().m_user.GetTime(), missingFood);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings a foraging pet home before its time is up. It carries back the share of its food that
+    /// matches the time spent out, in whole rounds; a forage that is already due pays out in full.
+    /// Returns the rounds of energy gained, 0 when the pet was not foraging.
+    /// </summary>
+    public int RecallFromForage()
+    {
+        PetItem item = Item();
+        int forageAmount = item.GetForageAmount();
+        if (forageAmount <= 0)
+        {
+            return 0;
+        }
+        int missingRounds = foodCost > 0 ? forageAmount / foodCost : 0;
+        if (ForageTimeRemaining() <= 0)
+        {
+            FinishForage(item, forageAmount);
+            return missingRounds;
+        }
+        int rounds = Mathf.FloorToInt(missingRounds * ForageProgress());
+        FinishForage(item, rounds * foodCost);
+        return rounds;
+    }
+
+    /// <summary>
+    /// Spends one round of energy when the pet has one and is home; a foraging pet is left alone so
+    /// the food it brings back still covers what it was missing when it left.
     /// </summary>
     public void ConsumeFood(Action onComplete)
     {
-        if (GetRemainingPlayableRounds() > 0)
+        if (!IsForaging() && GetRemainingPlayableRounds() > 0)
         {
             Item().AddEnergy(-foodCost, foodCost);
         }
